Reading the worksharing log in steps gives different results from reading it once. If a read ends right after a session header, that session never gets its user, and a time bias that arrives in a later read is ignored. A read that fails halfway can lose lines for good, and a line cut between its carriage return and line feed yields a stray blank line. However the file is split across reads, users, biases and shifted dates should match a single full read. Every record of a known session, headers included, should report the same bias that shifts its date.

The point of resuming from a byte position is that a caller can poll a growing log and see only what is new. That works only if where one read stops has no influence on the outcome. In the present code it does, in the parser and in the reader, and the log's writer has no reason to pause at a convenient line.

The parser's share comes from three locals. `parseRecords` declares `uid`, `user` and `timebias` at the top, so each call begins as if no header had ever been seen. `_sessionKeys` survives between calls and rescues ordinary records of an older session, because they fall through to the lookup by `record.Uid`. It does not help with a header whose details have not all arrived yet.

Take a session S1 whose header is the last line of the first read. The expression for `user` tests `i + 1 < _contents.Count`, finds no next line and yields an empty string, which is stored in the session. The second read brings the user line, a line with a timebias of 60 and a record dated 02:24. The user line is never offered to `ExtractUser`, since no header is in hand any more. The bias is extracted, but `uid` is empty, so `_sessionKeys.ContainsKey(uid)` is false and the value is dropped. The record ends up with an empty user, a bias of 0 and a `TimeBiasDate` of 02:24.

With the context held in fields, the same two reads behave like one. The header stays in `_pendingHeader`, and the first line of the second read goes to its `ExtractUser`. `_currentUid` still says S1, so the 60 reaches the session, and the record gets the real user, a bias of 60 and a date of 03:24. This matters in practice because the helper that uses this class keeps its instances in a dictionary, so one instance probably lives through many reads.

I could instead hold back a trailing header in the reader until its next line shows up, much as an unfinished line is held back. That would solve only the user half: a bias line may come several lines after the header, and nothing marks the end of a session's details. It would also delay the header record itself. Remembering the context covers every cut point and lets the header appear as soon as it does today.

A repeated header needs care. The present code keeps the first `SessionInfo` for a uid but gives the records that follow the newer header's user. I keep both halves: `_currentUser` always takes what the latest header yields, while the stored user is filled in only through `_pendingSession`, which is null when the uid was already known. `_pendingHeader` is cleared before `ExtractUser` is called, so a line that makes it throw is not retried against the same header for ever.

The last extracted bias has to be carried as well. A new session is seeded from whatever the latest non-record line yielded, and within one read that can be a value from just before the header. Whether that seeding is ideal is a separate question; what I need is that it does not depend on the cut. So `_lastTimeBias` becomes a field starting at "0.0", and a single full read seeds sessions exactly as it does now.

Carrying the context exposes a second inconsistency. A record of the current session takes its `TimeBias` from the local `timebias`, which every non-record line overwrites. Suppose one read holds the header, the user line, a timebias of 60, one more detail line and then a record at 02:24. The detail line has no bias, so `ExtractTimeBias` presumably returns null, given the null test beside it, and `Convert.ToDouble` turns a null string into 0. The record reports a bias of 0 while its date is shifted by 60 minutes to 03:24.

Today a record that arrives in a later read avoids this by falling back to the session's stored value. If I carried the uid and left that assignment alone, such records would start to report 0, which is worse than now. The session therefore becomes the only source: the closing pass over `_records`, which already reads the session's bias to shift the date, also writes it to `re.TimeBias`. In the example both values then say 60. A bias learned late corrects earlier records too, and header records, which this method never gives a bias now, report the one that shifts them.

The reader has its own dependence on where things stop. It appends to `_contents` and moves `pos` after each line, yet `fs.Position` reflects what the reader has buffered rather than what it has returned. Suppose the first buffer fill takes 1,024 bytes and the first line is 80 bytes long. After that line `pos` is already 1,024. If the next fill throws, the retry seeks to 1,024, and every line that sat in the buffer but had not been returned is gone.

I want an attempt to count completely or not at all. Lines go into a local list and the new offset into a local `end`; both are handed over once the streams are closed. A failing attempt leaves `_contents` and `pos` untouched, so the retry repeats the same stretch without loss or duplication. Saving and restoring the old values in the catch block would work too, but it would need every failure path to undo things correctly, whereas the local variables need no undoing. The encoding is still taken only when reading from offset 0, and a repeat from 0 simply detects it again.

The last cut point lies inside a line ending. The present tail check accepts either CR or LF, so a file that momentarily ends in CR counts as complete, and the next read opens with the lone LF, which `ReadLine` reports as an empty line. With a header waiting, that blank would be taken for the user line. I treat a last line as finished only when its LF is there; otherwise the offset goes back by the line's bytes, plus the CR if there is one. For a 40-byte ASCII line followed by CR at offset 100, the new offset is 100 rather than 141, and the next read takes the line whole. The cost is that a final line ending in a bare CR waits until more text follows, just as a line with no ending already waits.

The useful test compares split reads with a full one. Write a small log with two sessions, biases and ordinary records, then for each byte offset write the first part, call `ReadFile`, append the rest and call it again. User, `TimeBias`, `TimeBiasDate` and the number of records should equal those of a fresh instance reading the finished file. CRLF endings, and UTF-16 as well as UTF-8, cover the tail arithmetic, though cuts for UTF-16 should fall on whole characters. A separate case should hold a detail line after the timebias and expect record and header to report 60.

One thing stays to be checked outside this class: whether any consumer relies on `TimeBias` being 0 for headers or for records after extra detail lines. I think that is unlikely, since the shifted date beside it already says otherwise.

@@ -2,8 +2,10 @@
  * Reads a worksharing SLOG text log incrementally and turns its lines into SLogRecord objects,
  * attaching user and time-bias information. ReadFile resumes from the byte position reached last
  * time, so repeated calls pick up only lines appended since. Each parse pass groups records into
- * sessions keyed by record Uid. A session header supplies the user from the following line, and
- * non-record lines can supply a timebias in minutes that shifts each record's TimeBiasDate. The
+ * sessions keyed by record Uid, and the session being read carries over to the next pass, so the
+ * result does not depend on where a read stopped. A session header supplies the user from the
+ * following line, and non-record lines can supply a timebias in minutes that shifts each record's
+ * TimeBiasDate. The
  * Find methods search all records gathered so far by tag, content and date.
  */
 using System;
@@ -44,8 +46,23 @@
         private Dictionary<string, SessionInfo> _sessionKeys = new Dictionary<string, SessionInfo>();
 
         /// <summary>
+        /// Uid and user of the most recent header, and the value found in the most recent
+        /// non-record line (null if it had none). They are kept across calls, so a read that starts
+        /// in the middle of a session goes on where the previous one stopped.
+        /// </summary>
+        private string _currentUid = string.Empty;
+        private string _currentUser = string.Empty;
+        private string _lastTimeBias = "0.0";
+        /// <summary>
+        /// Header whose following line, the one with the user, has not been parsed yet, and the
+        /// session it created. The session is null when the header repeats a known uid.
+        /// </summary>
+        private SLogRecord _pendingHeader;
+        private SessionInfo _pendingSession;
+
+        /// <summary>
         /// Byte offset where the next read starts; after a completed read it sits at the start of a
-        /// line, because of the partial-line handling in readFile.
+        /// line, because of the partial-line handling in readFile. A failed read does not move it.
         /// </summary>
         private long _position;
         /// <summary>
@@ -143,14 +160,20 @@
 
         private void parseRecords(int start)
         {
-            // uid and user track the most recent header seen in this call only, so a new call
-            // starts with none and relies on _sessionKeys for older sessions.
-            var uid = string.Empty;
-            var user = string.Empty;
-            var timebias = "0.0";
-
             for (int i = start; i < _contents.Count; i++)
             {
+                // The line after a header supplies the user, even if it came with a later read.
+                // If it has no user entry, ExtractUser returns null and the session is stored
+                // with a null user.
+                if (_pendingHeader != null)
+                {
+                    var header = _pendingHeader;
+                    _pendingHeader = null;
+                    _currentUser = header.ExtractUser(_contents[i]);
+                    if (_pendingSession != null)
+                        _pendingSession.User = _currentUser;
+                }
+
                 var record = new SLogRecord(_contents[i]);
                 if (record.IsParsed)
                 {
@@ -158,49 +181,43 @@
 
                     if (record.IsHeader)
                     {
-                        // process header
-                        user = i + 1 < _contents.Count ? record.ExtractUser(_contents[i + 1]) : string.Empty;
-                        // If the next line has no user entry, ExtractUser returns null and the
-                        // session is stored with a null user.
-                        uid = record.Uid;
+                        // process header; its user is filled in from the next line
+                        _currentUid = record.Uid;
+                        _currentUser = string.Empty;
+                        _pendingHeader = record;
+                        _pendingSession = null;
 
                         // A repeated header uid keeps its first SessionInfo, so a later header's
                         // user is not stored.
-                        if (_sessionKeys.ContainsKey(uid) == false)
-                            _sessionKeys.Add(uid, new SessionInfo()
+                        if (_sessionKeys.ContainsKey(_currentUid) == false)
+                        {
+                            _pendingSession = new SessionInfo()
                             {
-                                User = user,
-                                TimeBias = Convert.ToDouble(timebias)
-                            });
+                                User = _currentUser,
+                                TimeBias = Convert.ToDouble(_lastTimeBias)
+                            };
+                            _sessionKeys.Add(_currentUid, _pendingSession);
+                        }
                     }
                     else
                     {
                         // Records of the current session get its user directly, records of other
-                        // known sessions take the stored values, and records of unknown sessions
-                        // keep a null User.
-                        if (record.Uid == uid)
-                        {
-                            record.User = user;
-                            record.TimeBias = Convert.ToDouble(timebias);
-                        }
-                        else
-                        {
-                            if (_sessionKeys.ContainsKey(record.Uid))
-                            {
-                                record.User = _sessionKeys[record.Uid].User;
-                                record.TimeBias = Convert.ToDouble(_sessionKeys[record.Uid].TimeBias);
-                            }
-                        }
+                        // known sessions take the stored user, and records of unknown sessions
+                        // keep a null User. The time bias follows in the pass below.
+                        if (record.Uid == _currentUid)
+                            record.User = _currentUser;
+                        else if (_sessionKeys.ContainsKey(record.Uid))
+                            record.User = _sessionKeys[record.Uid].User;
                     }
                 }
                 else
                 {
                     // Lines that do not parse as records are searched for "timebias=". The value
-                    // is applied to the most recent header's uid. If no header has been seen yet
-                    // in this call, uid is empty and the value is not applied.
-                    timebias = record.ExtractTimeBias(_contents[i]);
-                    if (timebias != null && _sessionKeys.ContainsKey(uid))
-                        _sessionKeys[uid].TimeBias = Convert.ToDouble(timebias);
+                    // is applied to the most recent header's uid. If no header has been seen yet,
+                    // _currentUid is empty and the value is not applied.
+                    _lastTimeBias = record.ExtractTimeBias(_contents[i]);
+                    if (_lastTimeBias != null && _sessionKeys.ContainsKey(_currentUid))
+                        _sessionKeys[_currentUid].TimeBias = Convert.ToDouble(_lastTimeBias);
                 }
             }
 
@@ -215,6 +232,7 @@
                 {
                     // convert to minutes
                     var bias = _sessionKeys[re.Uid].TimeBias;
+                    re.TimeBias = bias;
 
                     if (bias != 0)
                     {
@@ -225,7 +243,8 @@
         }
 
         /// <summary>
-        /// Appends complete lines from pos onward to _contents and advances pos. The file is opened
+        /// Appends complete lines from pos onward to _contents and advances pos, both only once an
+        /// attempt has gone through, so a retry starts again from the same place. The file is opened
         /// with FileShare.ReadWrite so that another process can keep it open for writing. A missing
         /// file throws at once. Other failures are retried: with retries 4, up to five attempts are
         /// made msBetweenRetries apart before the last exception is rethrown.
@@ -243,6 +262,11 @@
             {
                 try
                 {
+                    // Collected here first, so a failed attempt neither leaves lines behind nor
+                    // skips any.
+                    var lines = new List<string>();
+                    var end = pos;
+
                     using (var fs = new FileStream(_filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         fs.Seek(pos, SeekOrigin.Begin);
@@ -253,33 +277,38 @@
                         {
                             string line = null, last = null;
                             while ((line = stream.ReadLine()) != null)
+                                lines.Add(last = line);
+
+                            if (last != null)
                             {
-                                _contents.Add(last = line);
                                 if (pos == 0)
                                     _encoding = stream.CurrentEncoding;
                                 // fs.Position follows the reader's buffered reads, not the end of
-                                // each line. pos can therefore move ahead of lines not yet
-                                // returned, until the last line has been read.
-                                pos = fs.Position;
-
-                            }
-                            // A last line with no line end yet is still being written: it is
-                            // dropped, and pos goes back to its start, so the next read takes it whole.
-                            var tail = new byte[last == null ? 0 : _encoding.GetByteCount("\n")];
-                            // Reads the bytes just before pos, sized as one newline in this
-                            // encoding, for example one byte in UTF-8 and two in UTF-16.
-                            fs.Seek(pos - tail.Length, SeekOrigin.Begin);
-                            fs.Read(tail, 0, tail.Length);
-                            // If those bytes are neither CR nor LF, the last line had no line end.
-                            if (tail.Length > 0 && !"\r\n".Contains(_encoding.GetString(tail)))
-                            {
-                                pos -= _encoding.GetByteCount(last);
-                                _contents.RemoveAt(_contents.Count - 1);
+                                // each line, so it is taken only after the last line.
+                                end = fs.Position;
+
+                                // Reads the bytes just before end, sized as one newline in this
+                                // encoding, for example one byte in UTF-8 and two in UTF-16.
+                                var tail = new byte[_encoding.GetByteCount("\n")];
+                                fs.Seek(end - tail.Length, SeekOrigin.Begin);
+                                fs.Read(tail, 0, tail.Length);
+                                var lineEnd = _encoding.GetString(tail);
+                                // A last line without its LF is still being written: it is dropped,
+                                // and end goes back to its start, so the next read takes it whole.
+                                // A CR alone may be the first half of a CRLF and goes back as well.
+                                if (lineEnd != "\n")
+                                {
+                                    end -= _encoding.GetByteCount(last) + (lineEnd == "\r" ? tail.Length : 0);
+                                    lines.RemoveAt(lines.Count - 1);
+                                }
                             }
                             stream.Close();
                             fs.Close();
                         }
                     }
+
+                    _contents.AddRange(lines);
+                    pos = end;
                 }
                 catch (Exception ex)
                 {
